Copying another variant into a native integer value is not safe when the copy fails. If the source has a kind that cannot be converted, or its contents cannot be converted (a Convertible holding -1, for example), the exception surfaces, but the target has already taken on the source's value type while still holding its old number. Code that catches the exception is left with a value whose type and contents do not belong together. A failed copy should leave the target exactly as it was. Successful copies and the exceptions thrown should stay as they are today.

CopyFrom has two things to take from the other variant: its value type and its numeric contents. At present it stores the value type in its very first statement, then switches on the kind of the source and stores the converted number inside whichever case matches. The two stores are therefore separated by every step that can fail, and nothing restores the first if the second never happens.

The existing comment above that first statement admits part of this: an unsupported kind overwrites the value type before the default case throws. That is accurate, but it describes a defect more than a design. It also understates the problem, because the default case is not the only way out of the switch. The Convertible case calls Convert.ToUInt64, and its own comment says a negative value throws OverflowException. That exception leaves the method in the same half-copied state.

A concrete example shows it. Say the target holds 7 with value type A, and the source is a Convertible with value type B whose contents are -1. Under the present lines the target's type becomes B, Convert.ToUInt64 throws, and the caller that catches the OverflowException is left with 7 labelled as B. Neither the old value nor the new one looks like that. With the new lines the conversion runs first and throws before anything is stored, so the target still holds 7 with type A.

The unsupported kind behaves the same way. Today the target keeps 7 but carries the source's type when ArgumentOutOfRangeException arrives; afterwards it keeps both 7 and A. The exception is still the parameterless ArgumentOutOfRangeException, so a caller that already handles it needs no change.

The cause is purely one of ordering, so the cure is to separate working out the result from storing it. I move the switch into a private static method, ConvertToNative, which takes the source and returns a UIntPtr. CopyFrom then reads the source's value type, asks for the converted number, and only after both are in hand calls SetValueType and SetNativeValue. Because the conversion method is static, it has no instance to alter by accident, and a case added later cannot bring the half-finished state back simply by storing too early.

The smallest alternative is to move the SetValueType call below the switch. That would also work today, since each case stores its number as its last action. But it would leave the guarantee resting on eleven separate cases each behaving that way, and on nobody adding a case that stores something and then goes on to fail. I prefer to have the stores in one place, where the order can be seen at a glance.

Another option is to remember the old type and put it back in a catch block. That is more code for a weaker result: the wrong type would exist for a while, and the rollback would need to cover every exception. Checking the kind up front is not enough either, because it would catch the unsupported kind but not the Convertible holding -1, where the failure depends on the contents and not on the kind.

The conversions themselves must not move. Every cast chain keeps its exact form, so an Integer still goes through ulong, a Char still goes through uint, and a handle still goes through long and then ulong. A Convertible of 2.5 gives 2 under the present lines and gives 2 under the new ones, with the source's value type stored alongside it in both. A Single of 3.9 still gives 3. The comments inside the cases that explain these results stay true, so I leave them where they are.

There are further failures the new order covers without extra work. If a source reported a kind that did not match its class, the cast inside the case would throw InvalidCastException, and that now happens before any store. In a 32-bit process, the conversion from ulong to UIntPtr can also be range-checked, depending on the runtime in use, so a source that does not fit could throw there as well. I do not want to change whether it does, only to make sure the target is untouched if it does.

A negative Single is a neighbouring oddity that I leave alone. Casting a negative float to ulong in an unchecked context does not throw; it produces a result the language does not specify. It is a question about which number to store, not about what survives a failure, and settling it would alter successful copies, which the request rules out.

Two smaller edge cases are worth confirming. With a null source, the first thing CopyFrom does is still to call GetValueType on it, so NullReferenceException still comes from the same place and the target is still unchanged. When a value is copied from itself, both reads finish before both stores, so it ends up with what it had. The return value is still the same instance, so chained calls carry on working, and the code in the program that reads the number back through GetNativeValue and casts it to uint or long gets the same number after a successful copy.

The comments need to follow the behaviour. The one saying that an unsupported kind overwrites the type becomes false and goes away; in its place CopyFrom gets a summary stating that a failed copy changes nothing. The description at the top of the file gains the same promise, since it already explains what CopyFrom takes over. The default case gets a short remark that nothing has been stored when it throws, because that is where a reader would otherwise wonder.

A test should give the target a known number and type, copy from a Convertible holding -1, expect OverflowException, and then check both the number and the type, since checking the number alone would pass today. The same pair of checks belongs to a source of an unsupported kind with ArgumentOutOfRangeException. Alongside those, one successful copy per supported kind should pin down the converted number, the type taken from the source, and that the returned reference is the target itself, so that moving the switch is shown to have altered no conversion.

@@ -2,7 +2,8 @@
  * Wraps a pointer-sized unsigned integer as a ValueBase variant that reports the NativeUInt kind.
  * Values enter through SetNativeValue, through the boxed SetValue, or through CopyFrom, which
  * takes both the value type and the numeric contents of another variant and converts them by that
- * variant's kind.
+ * variant's kind. A copy that fails leaves both the value type and the contents of this value as
+ * they were.
  */
 using System;
 
@@ -52,81 +53,87 @@
         return ValueKind3.NativeUInt;
     }
 
+    /// <summary>
+    /// Takes over the value type and the converted contents of other. If the kind is unsupported or
+    /// the contents cannot be converted, the exception passes through and this instance keeps its
+    /// previous value type and contents.
+    /// </summary>
     public override ValueBase CopyFrom(ValueBase other)
     {
-        // The value type is copied before the kind is checked, so an unsupported kind still
-        // overwrites it before the default case throws.
-        this.SetValueType(other.GetValueType());
+        // Everything that can throw runs before the first store.
+        var valueType = other.GetValueType();
+        UIntPtr nConverted = ConvertToNative(other);
+
+        this.SetValueType(valueType);
+        this.SetNativeValue(nConverted);
+        // Returns the same instance so the call can be chained.
+        return this;
+    }
+
+    /// <summary>
+    /// Converts the contents of other by its kind. It is static so that no case can store a partial
+    /// result; storing is left to CopyFrom.
+    /// </summary>
+    private static UIntPtr ConvertToNative(ValueBase other)
+    {
         switch (other.GetKind())
         {
             case ValueKind3.NativeUInt:
-                this.SetNativeValue(((NativeIntegerValue) other).GetNativeValue());
-                break;
+                return ((NativeIntegerValue) other).GetNativeValue();
             case ValueKind3.Byte:
                 {
-                    this.SetNativeValue((UIntPtr)(uint) ((ByteValue2) other).Value());
-                    break;
+                    return (UIntPtr)(uint) ((ByteValue2) other).Value();
                 }
             case ValueKind3.Integer:
                 {
                     // Signed sources are reinterpreted, not range-checked: an Integer of -1
                     // becomes 18446744073709551615 in a 64-bit process.
-                    this.SetNativeValue((UIntPtr)(ulong) ((IntegerValue) other).GetValue());
-                    break;
+                    return (UIntPtr)(ulong) ((IntegerValue) other).GetValue();
                 }
             case ValueKind3.Char:
                 {
                     // A char widens to its code unit, so 'A' becomes 65.
-                    this.SetNativeValue((UIntPtr)(uint) ((CharValue) other).GetValue());
-                    break;
+                    return (UIntPtr)(uint) ((CharValue) other).GetValue();
                 }
             case ValueKind3.UInt:
                 {
-                    this.SetNativeValue((UIntPtr) ((UIntValueItem) other).GetValue());
-                    break;
+                    return (UIntPtr) ((UIntValueItem) other).GetValue();
                 }
             case ValueKind3.Long:
                 {
-                    this.SetNativeValue((UIntPtr)(ulong) ((LongValue) other).Value());
-                    break;
+                    return (UIntPtr)(ulong) ((LongValue) other).Value();
                 }
             case ValueKind3.ULong:
                 {
-                    this.SetNativeValue((UIntPtr) ((UnsignedLongVariant) other).GetValue());
-                    break;
+                    return (UIntPtr) ((UnsignedLongVariant) other).GetValue();
                 }
             case ValueKind3.NativeHandle:
                 {
                     // The handle is widened to long and then reinterpreted as ulong, so its bit
                     // pattern is kept.
-                    this.SetNativeValue((UIntPtr)(ulong)(long) ((NativeHandleValue) other).GetHandle());
-                    break;
+                    return (UIntPtr)(ulong)(long) ((NativeHandleValue) other).GetHandle();
                 }
             case ValueKind3.Single:
                 {
                     // Casting a float to ulong drops the fraction, so 3.9 becomes 3.
-                    this.SetNativeValue((UIntPtr)(ulong) ((SingleValueItem) other).GetValue());
-                    break;
+                    return (UIntPtr)(ulong) ((SingleValueItem) other).GetValue();
                 }
             case ValueKind3.Convertible:
                 {
                     // Convert.ToUInt64 rounds and range-checks, so a negative value such as -1
                     // throws OverflowException and 2.5 becomes 2.
-                    this.SetNativeValue(new UIntPtr(Convert.ToUInt64(((ConvertibleHolder) other).GetValue())));
-                    break;
+                    return new UIntPtr(Convert.ToUInt64(((ConvertibleHolder) other).GetValue()));
                 }
             case ValueKind3.Short:
                 {
                     // The Short kind is read through BoolValue and widened to ulong like the other
                     // integer cases.
-                    this.SetNativeValue((UIntPtr)(ulong) ((BoolValue) other).GetValue());
-                    break;
+                    return (UIntPtr)(ulong) ((BoolValue) other).GetValue();
                 }
             default:
+                // No conversion exists for this kind; CopyFrom has stored nothing at this point.
                 throw new ArgumentOutOfRangeException();
         }
-        // Returns the same instance so the call can be chained.
-        return this;
     }
     
 }
